Photographs the mosaic never used leave no mark in the halftone strip: their cell is simply empty. The result is that a library with many idle photographs looks the same as a short one with spare space at the end. Neither can you tell where in library order the unused ones sit. I'd like an optional ink for unused photographs that draws each one as a faint empty ring in its cell. It should also work when nothing at all was used. With no such ink set, the strip should look exactly as it does today.

The strip lays out one cell per entry of `Usage` on a square pitch. The pitch starts at the largest value that fits every cell into the bounds and shrinks by 5% until the rows fit the height. Each cell with positive use gets a filled dot whose area follows that photograph's share of `HeaviestUse`. An entry with `usage[i] <= 0` hits `continue` before anything is drawn, so an unused photograph is a blank cell. Blank cells also appear after the last photograph, wherever the final row is not full. Unused photographs and padding therefore look the same, and the one thing a halftone of variety should show, the photographs the mosaic ignored, is the thing it hides. The early return on `HeaviestUse <= 0` makes it worse. A mosaic that used none of the library draws an empty strip, identical to having no data at all.

I want a second styled brush, `UnusedBrush`, beside `DotBrush`. When it is set, each unused cell gets a thin stroked ring, and when it is null nothing changes. A brush rather than a boolean follows how the control already takes its ink. It lets a theme give idle photographs a quieter colour than the dots instead of reusing `DotBrush`. The brush joins the `AffectsRender` call so that changing it repaints, as the other three properties do.

I could draw unused photographs as tiny filled dots in the same ink. That would make them read as "used a little", which is exactly the confusion the strip should avoid. A hollow ring is a different mark, not a smaller amount of the same one. The ring has a fixed radius of `pitch * 0.2`, well inside the 0.45-pitch full dot. Its pen thickness is `Math.Max(0.5, pitch * 0.05)`, so it scales with the grid but never vanishes on a dense strip. I build the pen once before the loop, because the pitch is settled by then.

The loop has to compute `centre` before deciding what to draw, so it moves to the top of the body. The dot branch then needs its own guard against `HeaviestUse <= 0`. The early return now only bails out on a non-positive `HeaviestUse` when there is also no `UnusedBrush`, so all-zero usage can still show its rings. If a caller ever passed a positive use with a zero or negative `HeaviestUse`, the dot is skipped rather than divided by it. That matches what the old early return produced for those cells. `DotBrush` stays required, as before. The control's ink is its reason to draw at all, and I do not want to widen that contract in this change.

Take a strip with pitch 10, `Usage` = [3, 0, 1] and `HeaviestUse` = 3. Today it draws a dot of radius 4.5, an empty cell, and a dot of radius 10 × 0.45 × √(1/3) ≈ 2.60. With `UnusedBrush` set, the middle cell instead gets a ring of radius 2 stroked at 0.5, and the two dots are unchanged. With `Usage` = [0, 0] and `HeaviestUse` = 0, the present code returns at once. The new code lays out the two cells and strokes two rings when `UnusedBrush` is set, and still returns early when it is not.

Nothing else in the layout moves. Pitch, columns, rows and `top` are computed exactly as before, so dots sit in the same places whether or not rings are drawn. Callers that never set the new property get byte-for-byte the same drawing calls.

A render test should check three things. With `UnusedBrush` null, the same ellipses are issued as today. With it set, exactly one stroked ellipse appears per zero entry, at that entry's cell centre, and no fill is drawn for those entries. An all-zero `Usage` with `HeaviestUse` 0 yields rings only when the brush is present. A negative usage value should behave as unused, since the `<= 0` test is kept.

@@ -13,16 +13,26 @@
     public static readonly StyledProperty<IBrush?> DotBrushProperty =
         AvaloniaProperty.Register<HalftoneStrip, IBrush?>(nameof(DotBrush));
 
+    public static readonly StyledProperty<IBrush?> UnusedBrushProperty =
+        AvaloniaProperty.Register<HalftoneStrip, IBrush?>(nameof(UnusedBrush));
+
     public static readonly StyledProperty<IReadOnlyList<int>?> UsageProperty =
         AvaloniaProperty.Register<HalftoneStrip, IReadOnlyList<int>?>(nameof(Usage));
 
     public static readonly StyledProperty<int> HeaviestUseProperty =
         AvaloniaProperty.Register<HalftoneStrip, int>(nameof(HeaviestUse));
 
-    static HalftoneStrip() => AffectsRender<HalftoneStrip>(DotBrushProperty, UsageProperty, HeaviestUseProperty);
+    static HalftoneStrip() =>
+        AffectsRender<HalftoneStrip>(DotBrushProperty, UnusedBrushProperty, UsageProperty, HeaviestUseProperty);
 
     /// <summary>Gets or sets the ink of the dots.</summary>
     public IBrush? DotBrush { get => GetValue(DotBrushProperty); set => SetValue(DotBrushProperty, value); }
+
+    /// <summary>
+    /// Gets or sets the ink of the thin empty rings that mark photographs never used,
+    /// or <c>null</c> to leave their places blank.
+    /// </summary>
+    public IBrush? UnusedBrush { get => GetValue(UnusedBrushProperty); set => SetValue(UnusedBrushProperty, value); }
 
     /// <summary>Gets or sets how often each photograph was used, or <c>null</c> to draw nothing.</summary>
     public IReadOnlyList<int>? Usage { get => GetValue(UsageProperty); set => SetValue(UsageProperty, value); }
@@ -33,7 +43,8 @@
     /// <inheritdoc />
     public override void Render(DrawingContext context)
     {
-        if (Usage is not { Count: > 0 } usage || DotBrush is not { } ink || HeaviestUse <= 0) return;
+        if (Usage is not { Count: > 0 } usage || DotBrush is not { } ink) return;
+        if (HeaviestUse <= 0 && UnusedBrush is null) return;
         double width = Bounds.Width, height = Bounds.Height;
         if (width <= 0 || height <= 0) return;
 
@@ -48,12 +59,19 @@
 
         int rows = (int)Math.Ceiling((double)usage.Count / columns);
         double top = (height - rows * pitch) / 2;
+        // Unused photographs, when asked for, show as thin empty rings so gaps in the library read as gaps.
+        IPen? hollow = UnusedBrush is { } rim ? new Pen(rim, Math.Max(0.5, pitch * 0.05)) : null;
         for (int i = 0; i < usage.Count; i++)
         {
-            if (usage[i] <= 0) continue;
+            var centre = new Point((i % columns + 0.5) * pitch, top + (i / columns + 0.5) * pitch);
+            if (usage[i] <= 0)
+            {
+                if (hollow is not null) context.DrawEllipse(null, hollow, centre, pitch * 0.2, pitch * 0.2);
+                continue;
+            }
+            if (HeaviestUse <= 0) continue;
             // Area, not radius, follows use, as the eye reads a halftone.
             double radius = pitch * 0.45 * Math.Sqrt(Math.Min(1, (double)usage[i] / HeaviestUse));
-            var centre = new Point((i % columns + 0.5) * pitch, top + (i / columns + 0.5) * pitch);
             context.DrawEllipse(ink, null, centre, radius, radius);
         }
     }
